A caller that needs every active template of a classify and fc has to list the names and then call GetTemplate once per name, querying the table again each time. When two active records share a name, that name is listed twice and the same newest file is downloaded twice. Please offer a single call, GetTemplates, that takes classify and fc and gives back, for each template name, the newest file's download result with its settings. One template that cannot be fetched must not spoil the others. No matches should give an empty result. GetTemplate must behave exactly as before.

GetTemplate is built around a single record. It orders the matches by LastModifyDateTime descending, reads only dt.Rows[0], downloads that file and returns one FtpTemplateInfo. A blank templateName does not mean "all of them"; the comment in the method says the most recently modified template is taken. So whoever wants the full set has to combine the name list from GetTemplate_FileName with one GetTemplate call per name.

That combination is awkward in two ways. It runs one query for the names and another for every name, although one query could bring back everything. It also handles repeated names badly: the list holds the names of all matching active templates, so a name with two active records probably appears twice, and each pass fetches the same newest file into a new GUID path. The remedy belongs here, next to the rule that decides which record wins.

The part worth sharing is everything after the query: checking that FileExt and FtpPath are present, building the temp path, calling FtpHelper.Download, and copying FileDataQuantity and ExceedAction. I move that into a private DownloadTemplate that takes a DataRow, and both public methods use it. The alternative is to have GetTemplates call GetTemplate in a loop, but that keeps the query per name and only hides it. Copying the download block would leave two versions of the same error handling to keep in step.

The present code reads FileExt and FtpPath by position, as columns 0 and 1. The new query selects [FileName] first, which shifts those positions, so the shared method reads both by column name, as the code already does for FileDataQuantity and ExceedAction. For the case without rows, GetTemplate passes null and DownloadTemplate tests for that first. The three conditions that give 没有模板文件 today therefore stay in one test, in the same order, with the text written once.

For the return type I choose a dictionary from template name to FtpTemplateInfo. In the members this code fills, namely Error, PageSampleCount, LocalTemplateFilePath and ExceedAction, nothing says which template a result belongs to, so a bare array would leave the caller guessing. Rows arrive newest first, so the first row seen for a name is the right one and later rows with that name are skipped before any download starts. With no matches the dictionary is empty, which a caller can loop over without a special case.

Take classify "Report" and fc "F1" with three active records, newest first: "Daily", "Weekly", and an older "Daily". Today GetTemplate with a blank name returns the newer "Daily" and nothing about "Weekly". GetTemplates returns two entries, "Daily" with the newer file and "Weekly" with its own, after two downloads. If the "Weekly" record has a null FtpPath, its entry carries 没有模板文件 in Error and has no temp path set, while "Daily" still has its LocalTemplateFilePath. A failed transfer works the same way, since the text from FtpHelper.Download lands in that one entry's Error.

A few edges remain. A null FileName becomes an empty string through ToString, so it is a valid key and does not throw. Keys are compared exactly, so "Daily" and "daily" are separate entries. If the database ignores case, GetTemplate probably treats those two as one name, but folding them here could drop a template on a database that does not, and I prefer to lose nothing. Ordering among entries is not something callers should rely on, because a dictionary does not promise it.

Tests should pin down that GetTemplate still gives the same Error for no rows, for a null FileExt and for a null FtpPath, and the same settings on success. For GetTemplates they should cover the duplicate name resolving to the newer record with a single download, one bad record beside a good one, and the empty dictionary when nothing matches. The header comment describes the public methods, so it gains a sentence on the new one, and the dictionary needs the System.Collections.Generic import.

@@ -2,12 +2,14 @@
  * Looks up report templates registered in T_SYS_FtpFile. GetTemplate finds the newest active
  * record for a classify and fc, downloads its file over FTP to a new temp path, and returns that
  * path with the record's settings. GetTemplate_FileName lists the names of all matching active
- * templates.
+ * templates. GetTemplates downloads the newest active file of every template name of a classify
+ * and fc in one call.
  */
 using System;
 
 
 
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data;
@@ -21,8 +23,6 @@
     {
         public static FtpTemplateInfo GetTemplate(string classify, string fc, string templateName)
         {
-            FtpTemplateInfo result = new FtpTemplateInfo();
-
             // A blank templateName drops the file-name filter, so the most recently modified
             // active template of that classify and fc is taken.
             string sql = "SELECT TOP 1 FileExt,FtpPath,FileDataQuantity,ExceedAction FROM T_SYS_FtpFile" +
@@ -30,26 +30,54 @@
                       string.Format("{0}", Extend.IsBlank(templateName) ? "" : string.Format(" AND [FileName]='{0}'", EscapeSql(templateName))) +
                          " ORDER BY LastModifyDateTime DESC";
             var dt = ZR.Runtime.SQLObbeVik.QueryTableWithArrayByte(sql);
+            return DownloadTemplate(Extend.NotHasRows(dt) ? null : dt.Rows[0]);
+        }
+
+        // Downloads the newest active template of every file name, keyed by that name. A template
+        // that cannot be fetched keeps its entry, with Error set. Without matches the result is
+        // empty.
+        public static Dictionary<string, FtpTemplateInfo> GetTemplates(string classify, string fc)
+        {
+            var result = new Dictionary<string, FtpTemplateInfo>();
+            string sql = "SELECT [FileName],FileExt,FtpPath,FileDataQuantity,ExceedAction FROM T_SYS_FtpFile" +
+                         string.Format(" WHERE FileClassify='{0}' AND STatus=1 AND IsDel=0 AND FC='{1}'", EscapeSql(classify), EscapeSql(fc)) +
+                         " ORDER BY LastModifyDateTime DESC";
+            var dt = ZR.Runtime.SQLObbeVik.QueryTableWithArrayByte(sql);
+            if (Extend.NotHasRows(dt)) return result;
+            foreach (DataRow row in dt.Rows)
+            {
+                string fileName = row["FileName"].ToString();
+                // Rows come newest first, so a name seen before already has its newest record.
+                if (result.ContainsKey(fileName)) continue;
+                result.Add(fileName, DownloadTemplate(row));
+            }
+            return result;
+        }
+
+        // Downloads the file of one T_SYS_FtpFile record. A null row means no record was found.
+        private static FtpTemplateInfo DownloadTemplate(DataRow row)
+        {
+            FtpTemplateInfo result = new FtpTemplateInfo();
             // FileExt and FtpPath must both be present. Otherwise only Error is set, and the other
             // fields keep their defaults.
-            if (Extend.NotHasRows(dt) || Extend.IsDBNull(dt.Rows[0][0]) || Extend.IsDBNull(dt.Rows[0][1]))
+            if (row == null || Extend.IsDBNull(row["FileExt"]) || Extend.IsDBNull(row["FtpPath"]))
             {
                 result.Error = "没有模板文件";
                 return result;
             }
             // A fresh GUID name keeps each download apart, and FileExt is appended exactly as
             // stored.
-            string tempFile = Path.Combine(ZrApplicationMap.ApplicationData.ReportTempFolder, Guid.NewGuid().ToString() + dt.Rows[0][0].ToString());
-            string downloadResult = FtpHelper.Download(dt.Rows[0][1].ToString(), tempFile);
+            string tempFile = Path.Combine(ZrApplicationMap.ApplicationData.ReportTempFolder, Guid.NewGuid().ToString() + row["FileExt"].ToString());
+            string downloadResult = FtpHelper.Download(row["FtpPath"].ToString(), tempFile);
             // FtpHelper.Download reports failure as a non-blank return text, which becomes Error.
             if (Extend.IsNotBlank(downloadResult))
             {
                 result.Error = downloadResult;
                 return result;
             }
-            result.PageSampleCount = Extend.ObjectToInt(dt.Rows[0]["FileDataQuantity"]);
+            result.PageSampleCount = Extend.ObjectToInt(row["FileDataQuantity"]);
             result.LocalTemplateFilePath = tempFile;
-            result.ExceedAction = Extend.ObjectToString(dt.Rows[0]["ExceedAction"]);
+            result.ExceedAction = Extend.ObjectToString(row["ExceedAction"]);
             return result;
         }
 
